Every predefined deserialization level carries a Name, but there is no way to get from such a name back to the level. Code that holds only the text has to keep its own mapping, which goes stale when a level is added. Let callers obtain the shared level from its exact, case-sensitive name. A null or unknown name should be refused with an argument exception, never replaced by some default level.

The predefined levels are exposed as static readonly fields such as MasterNoExternals, MasterExternals, FullNoExternals and FullExternals, each holding one instance of its own subclass. That suits code that knows the level at compile time, as most callers do. It does nothing for code that only has a name in hand, because the fields are separate and nothing ties them together as a set. The name already works as an identifier elsewhere: StatementOptions hashes and orders by level.Name. Only the way back from name to level is missing, and anyone who needs it must write a chain of comparisons outside this class.

I want that knowledge to live beside the fields, so I keep a private array of the five levels and add a static FromName that walks it. With five entries a dictionary gains nothing. Reflection over the static fields would save the list, but it would match field names and not Name, and it would hide the set of levels from a reader. Building a new instance of the matching subclass would satisfy Equals, since equality asks for the same runtime type and the same Name, yet it would break the idea of singleton levels for anyone comparing references.

The array has to come after the level fields. Static field initialisers run in textual order, so an array placed above them would capture nulls, and the first lookup would fail on level.Name. I put a short comment there because a later tidy-up could easily move it. The comparison is a plain string Equals, so it is ordinal and case-sensitive. Accepting other casings would let two texts stand for one level while the Name comparison inside equality treats them as different.

Take "MasterExternals" as input. Today there is no call that accepts it, so the caller has to test the text and pick DeserializationLevel.MasterExternals by hand. With FromName the same text gives back the very instance in that field. For "Full", which is no level's name, the result is an ArgumentException whose message quotes the text and whose parameter name is "name". Falling back to Minimal or FullExternals would be worse than failing, since a typo would quietly change what a business is allowed to do. Null gets ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

Levels declared elsewhere, such as VATRegisterDeserializationLevel, are not part of the predefined set and their names are refused; a registration scheme for them would be a larger design than this need justifies. The existing fields keep their declarations, so present callers are unaffected. A test should look up the Name of each of the five levels and assert reference equality with its field, which also guards the initialisation order. It should then check that "fullexternals", an unknown name and null all throw. The header comment should mention the lookup, as it sums up what the class offers.

@@ -3,7 +3,8 @@
  * levels. Each level reports which operations (new, read, save, delete, modify) are allowed at
  * that depth. The base class denies everything, and subclasses override only the permissions they
  * grant. Equality needs both the same runtime type and the same Name, and the operators route
- * through Equals.
+ * through Equals. The predefined levels can also be looked up by Name, which always yields the
+ * shared instance.
  */
 using System;
 
@@ -114,6 +115,36 @@
         public static readonly DeserializationLevel MasterExternals = new DeserializationLevelMasterExt();
         public static readonly DeserializationLevel FullNoExternals = new DeserializationLevelFullNoExt();
         public static readonly DeserializationLevel FullExternals = new DeserializationLevelFullExt();
+
+        // Must stay below the levels: static fields are initialized in textual order.
+        private static readonly DeserializationLevel[] predefinedLevels = new DeserializationLevel[]
+        {
+            Minimal,
+            MasterNoExternals,
+            MasterExternals,
+            FullNoExternals,
+            FullExternals
+        };
+
+        /// <summary>
+        /// Returns the predefined level with the given Name. The match is exact and case-sensitive;
+        /// levels defined outside this set are not found.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No predefined level has that name.</exception>
+        public static DeserializationLevel FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (DeserializationLevel level in predefinedLevels)
+            {
+                if (level.Name.Equals(name))
+                    return level;
+            }
+
+            throw new ArgumentException(string.Format("No predefined deserialization level is named '{0}'.", name), "name");
+        }
     }
 
     [Serializable()]
